The layout of a settings snapshot is spelled out again in every operation that touches it. Backing up, listing and restoring each build the manifest location themselves. Backing up and listing each assemble the snapshot description in their own way, and the location of a stored copy is worked out separately in each spot that needs it. If one of them drifts, a backup could be written that listing or restoring no longer understands. We want that knowledge kept in one place, with the folders on disk, the manifest contents, the results and the errors staying exactly as they are.

Three operations share one small on-disk format here: a folder holding numbered copies and a manifest.json that maps each copy back to its original path. Nothing in the code owns that format. Backup joins the folder and the literal "manifest.json" to write it, List joins the same two to read it, and Restore does so again against snapshot.Folder. The decode-and-read expression is the same in List and Restore apart from the folder variable.

Two more pieces of the format are repeated. The path of a stored copy is a join of the folder and the stored name, written once in Backup and twice in Restore, in the completeness check and in the final copy. The Snapshot record is also built twice: Backup uses game.Id, reason and the list of files it has just copied, while List uses the values from the decoded manifest. These agree today only because Backup puts exactly those values into the manifest. Nothing enforces it, and someone adding a field to the snapshot would have to remember both constructions.

The types that describe the format already exist as Manifest and Entry, so the natural home for the behaviour is there. Manifest gets the file name as a private constant, a static Read and an instance Write that both take the snapshot folder, and a ToSnapshot that turns its own data into the public record. Entry gets PathIn, which answers where its copy lies in a given folder. I prefer this to loose static helpers on the outer class, because such helpers would still take a manifest or an entry as an argument and would leave the format split between the data and the code around it.

In Backup the entry now has to exist before the copy, since it is the entry that knows its path. It is therefore created first, used for File.Copy, and added to the manifest only after the copy succeeds, which is the present order of effects. Take a first file named settings.xml and a snapshot folder D:\b\s. The present lines compute "01-settings.xml", copy to D:\b\s\01-settings.xml and record that name. The new lines build an entry whose Stored is "01-settings.xml", and PathIn gives the same D:\b\s\01-settings.xml. The manifest is still written after the loop, so a failed copy still leaves a folder without one.

The value Backup returns needs a closer look, because its source changes from local variables to the manifest. GameId and Reason are set from game.Id and reason when the manifest is created, and CreatedLocal is already taken from it. The file list becomes the Original of each entry, one per copied file and added in loop order. For two files A and B the present result carries A, B, and the new one carries A, B as well.

Failure behaviour must not move either. Read deliberately catches nothing. In List it is called inside the existing try, so a folder with no manifest still raises FileNotFoundException, which the IOException filter swallows, and corrupt content meets the same filter as before. In Restore the same exceptions still reach the caller, and the read, the game check and the completeness check still happen in the same order with the same messages. Putting a catch into Read would have been wrong, since the two callers want opposite outcomes.

The stored format is the other thing to protect, because users may already have snapshots on disk. Manifest and Entry keep the same public properties, and what I add to them is methods and a private constant rather than new properties. Json is probably a thin wrapper over System.Text.Json, which serialises public properties and ignores methods and constants, so the encoded text should be unchanged. That wrapper is still worth a quick check before merging.

Public signatures stay as they are, so both user interfaces keep working against Backup, List and Restore. The self-tests already back up, restore and then expect two listed snapshots, one with the automatic reason, which covers the round trip. The most useful extra check would compare the snapshot returned by Backup with the one List gives for the same folder, field by field including the file order. A second one could delete a manifest and confirm that List skips the folder while Restore throws.

@@ -143,15 +143,18 @@
         {
             // The counter prefix keeps same-named files apart, e.g. two Steam accounts each with
             // cs2_video.txt are stored as "01-cs2_video.txt" and "02-cs2_video.txt".
-            string stored = (++index).ToString("00") + "-" + Path.GetFileName(original);
-            File.Copy(original, Path.Combine(dir, stored), overwrite: false);
-            manifest.Files.Add(new Entry { Original = original, Stored = stored });
+            var entry = new Entry
+            {
+                Original = original,
+                Stored = (++index).ToString("00") + "-" + Path.GetFileName(original)
+            };
+            File.Copy(original, entry.PathIn(dir), overwrite: false);
+            manifest.Files.Add(entry);
         }
         // The manifest is written only after every copy succeeds; if a copy throws, the folder has
         // no manifest and List skips it.
-        File.WriteAllText(Path.Combine(dir, "manifest.json"), Json.Encode(manifest));
-        return new Snapshot(game.Id, dir, manifest.CreatedLocal, reason,
-            [.. files]);
+        manifest.Write(dir);
+        return manifest.ToSnapshot(dir);
     }
 
     /// <summary>Kopie gry, najnowsza pierwsza; uszkodzone katalogi są pomijane.</summary>
@@ -168,8 +171,7 @@
             {
                 // A folder without manifest.json raises FileNotFoundException, an IOException, so
                 // it is skipped like a corrupt manifest; other exception types still propagate.
-                var m = Json.Decode<Manifest>(File.ReadAllText(Path.Combine(dir, "manifest.json")));
-                result.Add(new Snapshot(m.GameId, dir, m.CreatedLocal, m.Reason, [.. m.Files.Select(f => f.Original)]));
+                result.Add(Manifest.Read(dir).ToSnapshot(dir));
             }
             catch (Exception ex) when (ex is IOException or InvalidDataException or JsonException) { }
         }
@@ -185,10 +187,10 @@
     {
         // The manifest is read again from disk instead of trusting the Snapshot's fields, and both
         // checks below run before anything is overwritten.
-        var m = Json.Decode<Manifest>(File.ReadAllText(Path.Combine(snapshot.Folder, "manifest.json")));
+        var m = Manifest.Read(snapshot.Folder);
         if (m.GameId != game.Id) throw new InvalidDataException("Kopia należy do innej gry.");
         foreach (var entry in m.Files)
-            if (!File.Exists(Path.Combine(snapshot.Folder, entry.Stored)))
+            if (!File.Exists(entry.PathIn(snapshot.Folder)))
                 throw new FileNotFoundException("Kopia jest niekompletna: brak " + entry.Stored);
         // Backup throws when no files exist, so the pre-restore copy is taken only when Find sees
         // at least one file; otherwise the result is null.
@@ -198,7 +200,7 @@
             // The original folder may have been deleted since the backup, so it is recreated
             // before the copy overwrites or creates the file.
             Directory.CreateDirectory(Path.GetDirectoryName(entry.Original)!);
-            File.Copy(Path.Combine(snapshot.Folder, entry.Stored), entry.Original, overwrite: true);
+            File.Copy(entry.PathIn(snapshot.Folder), entry.Original, overwrite: true);
         }
         return before;
     }
@@ -211,11 +213,34 @@
         public DateTime CreatedLocal { get; set; }
         public string Reason { get; set; } = "";
         public List<Entry> Files { get; set; } = [];
+
+        private const string FileName = "manifest.json";
+
+        /// <summary>
+        /// Reads the manifest of one snapshot folder. A missing or corrupt file throws: List skips
+        /// such a folder, while Restore lets the exception reach its caller.
+        /// </summary>
+        public static Manifest Read(string dir) =>
+            Json.Decode<Manifest>(File.ReadAllText(Path.Combine(dir, FileName)));
+
+        /// <summary>Writes this manifest into the snapshot folder it describes.</summary>
+        public void Write(string dir) =>
+            File.WriteAllText(Path.Combine(dir, FileName), Json.Encode(this));
+
+        /// <summary>
+        /// The public view of the snapshot in the given folder, with the original paths in the
+        /// order in which they were copied.
+        /// </summary>
+        public Snapshot ToSnapshot(string dir) =>
+            new(GameId, dir, CreatedLocal, Reason, [.. Files.Select(f => f.Original)]);
     }
 
     private sealed class Entry
     {
         public string Original { get; set; } = "";
         public string Stored { get; set; } = "";
+
+        /// <summary>Where the stored copy lies inside the given snapshot folder.</summary>
+        public string PathIn(string dir) => Path.Combine(dir, Stored);
     }
 }
